The driving range minimap puts a marker wherever a shot lands, even when the landing spot is not inside the world camera's view. A ball that lands behind the camera or past the edge of its frame still gets a marker, at a mirrored or off-texture position. That marker is also added to the landing-point list and demotes the previous marker, so the last visible point stops looking current. Landings that cannot be shown on the render texture should get no marker, and the existing markers should stay as they are.

CheckLastPoint first checks only `worldCamera`. After that it unconditionally instantiates the LandingPoint prefab, activates it and parents it under `t`. Only then does it work out where the marker goes. It passes the world position through `worldCamera.WorldToScreenPoint`, divides by `pixelWidth` and `pixelHeight` to get a viewport fraction, and scales that by the render texture's width and height to get an `anchoredPosition`. Last, it sets the distance label, calls `SetPastPoint(null)` on the previous list entry and appends the new one.

The mapping is right only while the landing point is actually in front of the camera and inside its frame. Nothing checks either condition. `WorldToScreenPoint` does not clamp. For a point outside the frustum sideways it returns screen coordinates below zero or beyond the pixel size, and the viewport fraction then leaves the 0..1 range. For a point behind the camera the returned `z` is negative and x/y come out mirrored through the centre. In the first case the marker lands outside the texture area. In the second it lands at a believable but wrong spot on the opposite side, which is worse because it looks like real data.

Take a camera of 1920 by 1080 and a 1024 by 512 render texture. A landing at screen (960, 540) with z 20 gives viewport (0.5, 0.5) and texture position (512, 256), both before and after the fix. A landing at screen (2300, 540) with z 20 gives viewport x of about 1.198. Today that becomes a texture x of about 1226.7, past the 1024-pixel width, so the marker is invisible. Even so, it is appended to `m_ListLandingPoint`, and the previous marker, which the player can still see, receives `SetPastPoint(null)`. After the fix that shot produces no marker, and the previous one is left untouched. A landing with z of -5 is likewise rejected instead of being drawn mirrored.

I want the whole position calculation done before anything is spawned, with a clear yes or no. I am pulling the projection into a small private method that returns a bool and hands the texture position out through an `out` parameter. CheckLastPoint then bails out early when the answer is no. In that case there is no instantiate, no list change and no `SetPastPoint` call. This order also means a missing `renderTexture` no longer leaves a half-built marker object under `t` before the failure. The helper checks `renderTexture` next to `worldCamera` because it reads its size. That check is there because the projection needs it, not as a general guard.

Clamping the position to the texture edge would be the obvious alternative, and the existing code almost invites it, since it already has the viewport fraction in hand. I am rejecting it. A marker pinned to the border would show a distance label at a spot the ball never reached, and a behind-camera point has no meaningful edge to clamp to at all. The distance is still reported through the rest of the launch UI, so dropping the marker loses nothing essential. Keeping the "current" highlight on the last marker the player can actually see matches what the list is used for.

Edge cases: the bounds are inclusive, so a point exactly on the border (viewport 0 or 1) is still drawn. That matches what the texture can show at its last pixel row or column. A `z` of exactly zero is treated as in front, so only strictly negative depth is rejected. Points in front but outside the frame are rejected by the viewport test whether they fall left, right, above or below. The early-out happens before `Resources.Load`, so rejected shots also skip the prefab load.

The helper keeps the same arithmetic as today, the same division by `pixelWidth`/`pixelHeight` and the same multiplication by the texture size. Every in-view landing therefore gets exactly the `anchoredPosition` it gets now. I am moving the explanatory comments with the arithmetic so they stay next to the lines they describe, along with the worked example. I am keeping the `go.transform.parent = t` assignment as it is, because how the marker is parented is a separate question from where it is placed.

The class header comment says the method maps the position and then spawns a marker and appends it. Once the fix is in, that is no longer unconditional, so the header needs a sentence saying that landings behind the camera or outside the viewport get no marker. The public signature of CheckLastPoint stays the same. Callers that pass a world position keep working and see different behaviour only for positions that could never be drawn correctly.

A test should set up a camera and render texture of known size and feed CheckLastPoint three positions: one in the centre of view, one to the side beyond the frame, and one behind the camera. The centre case must produce one child under `t` at the expected anchored position. The other two must leave the child count and the list length unchanged, and the earlier marker must not have been told it is past.

That keeps the fix to placement logic only. Percentages, club names and the launch calls have nothing to do with landing projection and stay as they are.

@@ -2,8 +2,9 @@
  * Driving range UI built on UImgr. It is a singleton that wires the club-name text, passes launch
  * calls to the base class, places landing-point markers on a render texture and shows left, center
  * and right percentages. CheckLastPoint maps a world landing position through worldCamera's
- * viewport into renderTexture pixels. It then spawns a marker under t and appends it to a list,
- * calling SetPastPoint(null) on the previous entry first.
+ * viewport into renderTexture pixels. Landings behind the camera or outside its viewport get no
+ * marker and leave the list as it is. Otherwise it spawns a marker under t and appends it to a
+ * list, calling SetPastPoint(null) on the previous entry first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,17 +85,13 @@
     // 检查最后一个落点
     public void CheckLastPoint(Vector3 pos)
     {
-        if (worldCamera == null)
+        // 落点不在相机视野内时不生成标记，也不改动已有的落点
+        Vector2 texturePos;
+        if (!TryGetTexturePos(pos, out texturePos))
             return;
         GameObject go = Instantiate(Resources.Load("Prefab/UI/LandingPoint") as GameObject);
         go.SetActive(true);
         go.transform.parent = t;
-        Vector3 screenPos = worldCamera.WorldToScreenPoint(pos);
-        // Example: screen point (960, 540) on a 1920x1080 camera gives viewport (0.5, 0.5), which
-        // becomes (512, 256) on a 1024x512 render texture.
-        Vector2 viewPos = new Vector2(screenPos.x / worldCamera.pixelWidth,
-                                      screenPos.y / worldCamera.pixelHeight);  //屏幕大小 和 worldCamera.pixelWidth  worldCamera.pixelHeight 分别代表 相机的宽和高像素的值
-        Vector2 texturePos = new Vector2(viewPos.x * renderTexture.width, viewPos.y * renderTexture.height);//renderTexture.width 和 renderTexture.height 是 贴图的大小，即：RenderTexture类型的分辨率作为贴图 但是贴图不能等于 世界相机大小
         go.GetComponent<RectTransform>().anchoredPosition = texturePos; //点在 贴图上的位置即直接用 UI图片坐标赋值给 贴图 ，不需要再计算图片大小（锚点）
         UI_LandingPoint uLand = go.GetComponent<UI_LandingPoint>();
         uLand.SetDistance(UseFul.GetDistance(pos.x, pos.z));
@@ -116,4 +113,25 @@
         transform.Find("LandingZone/Distance_Everage/everage_center").GetComponent<Text>().text = everage == null ? "0%" : everage[1].ToString("N1") + "%";
         transform.Find("LandingZone/Distance_Everage/everage_right").GetComponent<Text>().text = everage == null ? "0%" : everage[2].ToString("N1") + "%";
     }
+
+    // 把世界坐标换算成贴图上的像素坐标，落点在相机后方或视野外时返回false
+    private bool TryGetTexturePos(Vector3 pos, out Vector2 texturePos)
+    {
+        texturePos = Vector2.zero;
+        if (worldCamera == null || renderTexture == null)
+            return false;
+        Vector3 screenPos = worldCamera.WorldToScreenPoint(pos);
+        // 相机后方的点 z 小于0，x y 是镜像过来的，不能画到贴图上
+        if (screenPos.z < 0f)
+            return false;
+        // Example: screen point (960, 540) on a 1920x1080 camera gives viewport (0.5, 0.5), which
+        // becomes (512, 256) on a 1024x512 render texture.
+        Vector2 viewPos = new Vector2(screenPos.x / worldCamera.pixelWidth,
+                                      screenPos.y / worldCamera.pixelHeight);  //屏幕大小 和 worldCamera.pixelWidth  worldCamera.pixelHeight 分别代表 相机的宽和高像素的值
+        // 视野外的点换算后会落在贴图范围之外
+        if (viewPos.x < 0f || viewPos.x > 1f || viewPos.y < 0f || viewPos.y > 1f)
+            return false;
+        texturePos = new Vector2(viewPos.x * renderTexture.width, viewPos.y * renderTexture.height);//renderTexture.width 和 renderTexture.height 是 贴图的大小，即：RenderTexture类型的分辨率作为贴图 但是贴图不能等于 世界相机大小
+        return true;
+    }
 }
